In the Mega Ultra Rage gift settings, a bound editor can keep showing something the rule does not hold. With the volume already at 100, entering 150 leaves the rule at 100 but raises no change notification, so nothing tells the page to show 100 again. The gift ID, rage profile, cooldown and TENS fields behave the same way, as do unrecognised profile or program names. The TENS duration even accepts "not a number". Whenever a rule adjusts or refuses an entry, listeners should be told, and the duration must always stay a real number within its limits.

Every numeric setter here brings its input into range and hands only the result to SetField. SetField compares that result with the field and returns false without raising anything when they are equal. That is right for a true no-op, but it also swallows the case where the caller asked for something else and was turned down. The original request is lost before SetField runs, so it cannot tell the two situations apart.

SoundVolume shows it most simply. Suppose the rule holds 100 and an editor writes 150. Under the present line the clamp gives 100, SetField sees 100 against 100, and no PropertyChanged goes out. The rule is correct, yet whatever displays 150 has no signal to correct itself. If the rule holds 80 instead, the same input does store 100 and does notify. So the feedback an entry gets depends on where the value happened to be before.

The same hole sits in GiftId, where a negative number becomes 0, and in RageProfile, CooldownSeconds, TensProgramId, TensIntensity and TensDurationSeconds. Some binding frameworks re-read the source for the control that has just written, which may hide the problem in part, but that is the framework's kindness and does nothing for a second view of the same property. The model ought to announce it itself.

I want one place that knows both the requested and the adjusted value. A small helper, SetCoerced, takes the field, what was asked for and what is allowed. It first defers to SetField, so an actual change notifies exactly once, as today. Only when nothing was stored and the request differs from the allowed value does it raise PropertyChanged for that property. It still returns whether the field changed, so the setters that go on to refresh dependent properties keep doing so only on real changes.

I considered making SetField itself always notify, which would be shorter. That would turn every harmless reassignment of the same value into an event, and anything that reacts to edits would do needless work. The main view model does subscribe to these rules and recomputes RageWarning when RageProfile is reported, so noise has a cost. Keeping SetField as it is and adding the request comparison beside it limits the extra event to input that was really altered.

TensDurationSeconds has a second fault that the same route can close. Math.Clamp decides by comparing with the bounds, and every comparison with NaN is false, so NaN passes straight through and is stored. With 15 held, assigning double.NaN today leaves the rule with NaN and refreshes the summaries. A text-to-double conversion can produce NaN from typed text, so this is reachable without strange code. The view model copies this property into the DurationSeconds of the TENS request, where NaN has no sensible meaning.

For NaN there is no nearest bound to move to, so I keep the duration the rule already has. That treats it as a refused entry instead of inventing a choice between 0.5 and 900. With 15 held, the new setter computes 15 as the allowed value, SetField reports no change, and since NaN does not equal 15 the helper raises one TensDurationSeconds notification. The summaries are left alone because nothing they show has moved. Infinities need no special care, since they compare normally and clamp to a bound.

The two display setters have the matching problem with text. Each loops over its names, assigns the number on a match, and otherwise falls off the end in silence. So "Rage Mode 7" leaves the profile untouched, which is correct, but the editor is not told that its text was rejected. There is a quieter variant: "rage mode 2" while profile 2 is active does match, the numeric setter then finds nothing to change, and the differently spelled text remains on display.

Both loops differ only in their range and in how a number becomes a name, and both now need the same rule about when to notify. I would rather state that rule once, in ResolveChoice, than write it twice and let the copies drift. It trims the text, looks for a case-insensitive match, and falls back to the current number if there is none. When the outcome is the current number but the text is not exactly its name, it raises the display property. The setter then assigns the returned number as usual.

Take profile 1 active and "rage mode 3" coming in. The lookup returns 3, which differs from the current number, so ResolveChoice stays quiet and the RageProfile setter stores 3 and raises RageProfileDisplay itself. That avoids a doubled display event. With profile 1 active and "Rage Mode 7", the lookup returns 1, the text is not "Rage Mode 1", and one RageProfileDisplay notification goes out while the numeric assignment does nothing. Writing exactly "Rage Mode 1" remains silent.

Null keeps returning early in both display setters. A selection control commonly writes null when its list is being rebuilt, and answering that with a fresh notification invites a pointless exchange with the control. Blank text is different, because someone can clear an editable box. TensProgramDisplay ignores it without a word today, while the rage counterpart guards only against null. I narrow the TENS guard to null too, so blank text follows the unrecognised path and the current program name is announced again, with the program unchanged.

Re-entrancy deserves a thought, since a listener may answer by writing the property back. If it writes the value it has just read, request and allowed value agree, SetField sees no change, and the exchange ends there. That holds for the numbers and for the display names alike. An editor that pushes every keystroke may see a partly typed number replaced sooner when the rule already sits at a bound, but that already happens today whenever clamping changes the stored value, so it only becomes consistent.

For callers, assigning any in-range value gives the same stored result and the same events as now. The clamping limits do not move, and the setters' signatures stay put. What they can notice is an additional PropertyChanged when input was adjusted or refused without altering the field, and that NaN no longer replaces the duration. The view model's edit handler probably also triggers saving, and in that case a refused entry could cost one redundant save; that is worth checking, though it should be harmless.

Tests should record the property names raised. CooldownSeconds at 3600 given 5000 should stay 3600 and raise CooldownSeconds once, while 3600 given again should raise nothing. TensIntensity already at its maximum should behave likewise and leave TensDescription unannounced. A duration of 15 given NaN should remain 15 with one event. For the names, I would pin an unknown text, a blank text, another casing of the current choice, and a valid switch, checking that the last raises the display property only once.

@@ -91,7 +91,7 @@
     public int GiftId
     {
         get => _giftId;
-        set => SetField(ref _giftId, System.Math.Max(0, value));
+        set => SetCoerced(ref _giftId, value, System.Math.Max(0, value));
     }
 
     public bool IsEnabled
@@ -105,7 +105,7 @@
         get => _rageProfile;
         set
         {
-            if (!SetField(ref _rageProfile, System.Math.Clamp(value, 1, 3))) return;
+            if (!SetCoerced(ref _rageProfile, value, System.Math.Clamp(value, 1, 3))) return;
             OnPropertyChanged(nameof(RageProfileDisplay));
             OnSummariesChanged();
         }
@@ -118,21 +118,14 @@
         set
         {
             if (value is null) return;
-            for (var p = 1; p <= 3; p++)
-            {
-                if (string.Equals(value.Trim(), $"Rage Mode {p}", StringComparison.OrdinalIgnoreCase))
-                {
-                    RageProfile = p;
-                    return;
-                }
-            }
+            RageProfile = ResolveChoice(value, _rageProfile, 1, 3, p => $"Rage Mode {p}");
         }
     }
 
     public int CooldownSeconds
     {
         get => _cooldownSeconds;
-        set => SetField(ref _cooldownSeconds, System.Math.Clamp(value, 0, 3600));
+        set => SetCoerced(ref _cooldownSeconds, value, System.Math.Clamp(value, 0, 3600));
     }
 
     /// <summary>0=Combination, 1=Tapping, 2=Acupuncture, 3=Scraping, 4=Massage.</summary>
@@ -141,7 +134,7 @@
         get => _tensProgramId;
         set
         {
-            if (!SetField(ref _tensProgramId, System.Math.Clamp(value, 0, 4))) return;
+            if (!SetCoerced(ref _tensProgramId, value, System.Math.Clamp(value, 0, 4))) return;
             OnPropertyChanged(nameof(TensProgramDisplay));
             OnSummariesChanged();
         }
@@ -153,28 +146,32 @@
         get => JumperProtocol.ProgramName(_tensProgramId);
         set
         {
-            if (string.IsNullOrWhiteSpace(value)) return;
-            for (var p = 0; p <= 4; p++)
-            {
-                if (string.Equals(JumperProtocol.ProgramName(p), value.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    TensProgramId = p;
-                    return;
-                }
-            }
+            if (value is null) return;
+            TensProgramId = ResolveChoice(value, _tensProgramId, 0, 4, p => JumperProtocol.ProgramName(p));
         }
     }
 
     public int TensIntensity
     {
         get => _tensIntensity;
-        set { if (SetField(ref _tensIntensity, System.Math.Clamp(value, JumperProtocol.MinIntensity, JumperProtocol.MaxIntensity))) OnSummariesChanged(); }
+        set
+        {
+            var level = System.Math.Clamp(value, JumperProtocol.MinIntensity, JumperProtocol.MaxIntensity);
+            if (SetCoerced(ref _tensIntensity, value, level)) OnSummariesChanged();
+        }
     }
 
     public double TensDurationSeconds
     {
         get => _tensDurationSeconds;
-        set { if (SetField(ref _tensDurationSeconds, System.Math.Clamp(value, 0.5, 900))) OnSummariesChanged(); }
+        set
+        {
+            // Math.Clamp passes NaN through, and NaN has no nearest bound: keep the current duration.
+            var seconds = double.IsNaN(value)
+                ? _tensDurationSeconds
+                : System.Math.Clamp(value, 0.5, 900);
+            if (SetCoerced(ref _tensDurationSeconds, value, seconds)) OnSummariesChanged();
+        }
     }
 
     public string SoundPath
@@ -190,7 +187,7 @@
     public int SoundVolume
     {
         get => _soundVolume;
-        set => SetField(ref _soundVolume, System.Math.Clamp(value, 0, 100));
+        set => SetCoerced(ref _soundVolume, value, System.Math.Clamp(value, 0, 100));
     }
 
     [JsonIgnore]
@@ -258,6 +255,46 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    /// <summary>
+    /// Finds the number whose name matches <paramref name="text"/>, ignoring case and outer
+    /// whitespace. Returns <paramref name="current"/> when nothing matches. If the choice stays
+    /// the same but the text is not exactly its name, PropertyChanged is raised so that a bound
+    /// editor goes back to the name in use.
+    /// </summary>
+    private int ResolveChoice(
+        string text,
+        int current,
+        int first,
+        int last,
+        Func<int, string> nameOf,
+        [CallerMemberName] string? propertyName = null)
+    {
+        var wanted = text.Trim();
+        var chosen = current;
+        for (var candidate = first; candidate <= last; candidate++)
+        {
+            if (!string.Equals(nameOf(candidate), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+            chosen = candidate;
+            break;
+        }
+
+        if (chosen == current && !string.Equals(text, nameOf(current), StringComparison.Ordinal))
+            OnPropertyChanged(propertyName);
+        return chosen;
+    }
+
+    /// <summary>
+    /// Stores <paramref name="coerced"/>, the permitted form of <paramref name="requested"/>.
+    /// Returns true only if the field changed. If it did not, but the request was adjusted or
+    /// refused, PropertyChanged is still raised so that a bound editor drops the rejected input.
+    /// </summary>
+    private bool SetCoerced<T>(ref T field, T requested, T coerced, [CallerMemberName] string? propertyName = null)
+    {
+        if (SetField(ref field, coerced, propertyName)) return true;
+        if (!Equals(requested, coerced)) OnPropertyChanged(propertyName);
+        return false;
+    }
+
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (Equals(field, value)) return false;
